The sunrise/sunset window shows when the sun rises and sets each day, but not how long the day is. Anyone who needs day lengths has to subtract clock times by hand, which goes wrong when the UTC offset changes between sunrise and sunset. Show the day length next to the sunset in the table. Offer two further save formats: the standard columns plus day length, and a monthly summary giving the days counted and the mean, shortest and longest day length. Days without a plausible length stay blank and are not counted. Both existing formats must remain exactly as they are.

The grid gets four text columns in the constructor: Month, Day, Sunrise and Sunset. The save dialog offers two formats, the standard one and the UTC one. Nowhere in these places is the time between sunrise and sunset worked out, although every row already carries both values as DateTimeOffset through SunriseDateTime and SunsetDateTime. The data is there; only the derived figure is missing.

Leaving the subtraction to the user is more than inconvenient. The standard export writes local clock times, and those carry no offset. Take a day with sunrise at 06:40 at offset +01:00 and sunset at 19:30 at offset +02:00. Subtracting the clock times gives 12:50, but the instants are 05:40 and 17:30 UTC, so the day is really 11:50 long. DateTimeOffset subtraction works on instants, so computing the length inside SauRow gives 11:50 with no special handling.

That settles where the calculation belongs. SauRow holds both values, and the grid binds to its properties by name. I give it a nullable span, DayLengthSpan, for calculations and a string, DayLength, for the column and the daily export. A formatter shared by the daily text and the monthly figures ensures that both are written the same way. Computing the length separately in the save handler would put the same rule in two places, and the grid could then disagree with the file.

The main edge case is a day without a meaningful sunrise or sunset, which is possible at high latitudes. I don't know for certain how SunriseSunset represents such a day; probably the values are equal, left at a default, or out of order. A span of zero or less, or of more than one day, therefore counts as no length. Equal values would otherwise read as 0:00, which could be taken for a polar night when the location may in fact have continuous daylight. A blank is the honest answer, because the two values alone cannot tell those cases apart.

The same rule covers a sunset that falls shortly after midnight and is recorded before that day's first sunrise. With sunrise at 02:00 and last sunset at 00:30 on the same date, the difference is minus an hour and a half. Adding a day to force a positive number would be a guess about what the source data means, so this stays blank too. Exactly 24 hours remains valid and has to print as 24:00, which is why the formatter uses the whole of TotalHours instead of the Hours component, since Hours would wrap to zero.

An ordinary day is simple. For 21 June with sunrise at 05:34 and sunset at 21:26, both at +02:00, the present grid shows month 6, day 21 and the two times, and nothing more. With the new column the row also shows 15:52. The daily format with day length writes the same four leading fields as the standard one, followed by 15:52 as a fifth. Seconds are cut off, not rounded, so a span of 15:52:50 still reads 15:52.

For the files, the tempting shortcut is to append the day length to the standard format. I don't want that. A script or spreadsheet that reads the standard file may well depend on its header and its four fields, and nothing in the file would warn it of a new layout. A separate choice in the dialog gives users the extra column only when they ask for it. The same reasoning leaves the UTC format untouched.

Position matters in the dialog, because the handler decides by FilterIndex, which starts at 1. The two present entries have to stay first and second, so the new ones go to the end as third and fourth. I note that next to the filter string, since someone who reorders the entries for looks would silently change which format each choice writes. In the handler, I test for 3 and 4 before the existing final branch, so the UTC output remains what any other index falls through to, just as today.

The monthly summary groups the grid's rows by the Month string. GroupBy yields groups in order of first appearance, so the months come out in table order without sorting, and sorting by that string would put 10 before 2 anyway. The grouping ignores the year: if a list ever covered several years, equal months would be pooled. The window is opened from the location information window with that location's own SunriseSunsets, which is probably a single year, so I accept this and say so in a comment.

Blank days need care in the averages. Suppose a month contains three rows with lengths of 15:50, 15:52 and none. Counting the blank one as zero would pull the mean down to about 10:34, which is nonsense. Leaving it out gives 2 days counted, a mean of 15:51, a shortest day of 15:50 and a longest of 15:52. The count is part of the output so that a reader can see when a mean rests on only part of the month. A month with no usable day gets a count of 0 and three empty fields, so it keeps its row and its column layout.

The mean is taken over ticks and converted back to a span, which avoids averaging already shortened minutes. Average throws on an empty sequence of plain values, as do Min and Max, so all three are computed only when the list has entries. The count is a plain integer and the formatter uses the invariant culture with a fixed colon, so durations look the same on every machine.

The constructor's signature stays as it is, so the existing call keeps compiling and simply gets a window with one more column. The header text passes through Translate like its neighbours. Whether a translation entry for "Day length" exists has to be checked; a missing key probably falls back to the English text. It is also worth looking at whether the window is wide enough for a fifth column.

Tests should pin SauRow first: the 15:52 day, the 11:50 day with differing offsets, equal values, a sunset before sunrise, exactly 24 hours, and a span just over that. For the exports, the first two formats should be compared against their present content, and the summary checked with a month that mixes blank and usable days as well as one that is entirely blank. The comments that describe four columns, two formats and a standard export matching the grid also need rewording, because they would no longer be true.

@@ -1,9 +1,10 @@
 /*
- * Shows a table of each day's first sunrise and last sunset for a location and can export it as
- * tab-separated text. The constructor defines four unsortable columns and wraps every
+ * Shows a table of each day's first sunrise, last sunset and day length for a location and can
+ * export it as tab-separated text. The constructor defines five unsortable columns and wraps every
  * SunriseSunset entry in a SauRow. SauRow turns its three DateTimeOffset values into display
- * strings. The save handler reads the rows back from the grid. The filter chosen in the save
- * dialog decides between month/day with local times and full UTC timestamps.
+ * strings and derives the day length from them. The save handler reads the rows back from the
+ * grid. The filter chosen in the save dialog decides between month/day with local times, full UTC
+ * timestamps, month/day with day length, and a monthly summary of the day lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,14 @@
             InitializeComponent();
             _locationCoord = locationCoord;
             Title = "Sunrise/-set".Translate();
-            // Columns are added by hand so that only the four display properties appear, with
+            // Columns are added by hand so that only the five display properties appear, with
             // translated headers.
             sunriseDg.AutoGenerateColumns = false;
             sunriseDg.Columns.Add(new DataGridTextColumn { Header = "Month".Translate(), Binding = new Binding("Month"), CanUserSort = false });
             sunriseDg.Columns.Add(new DataGridTextColumn { Header = "Day".Translate(), Binding = new Binding("Day"), CanUserSort = false });
             sunriseDg.Columns.Add(new DataGridTextColumn { Header = "Sunrise".Translate(), Binding = new Binding("Sunrise"), CanUserSort = false });
             sunriseDg.Columns.Add(new DataGridTextColumn { Header = "Sunset".Translate(), Binding = new Binding("Sunset"), CanUserSort = false });
+            sunriseDg.Columns.Add(new DataGridTextColumn { Header = "Day length".Translate(), Binding = new Binding("DayLength"), CanUserSort = false });
             sunriseDg.ItemsSource = PrepareItemsSource(sunriseSunsets);
         }
 
@@ -52,7 +54,10 @@
         {
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog
             {
-                Filter = "Standard Sunrise/Sunset Format (TSV)|*.tsv|Sunrise/Sunset in UTC (TSV)|*.tsv",
+                // The export below is chosen by position in this list, so new formats belong at
+                // the end.
+                Filter = "Standard Sunrise/Sunset Format (TSV)|*.tsv|Sunrise/Sunset in UTC (TSV)|*.tsv"
+                    + "|Sunrise/Sunset with Day Length (TSV)|*.tsv|Monthly Day Length Summary (TSV)|*.tsv",
                 Title = "Sunrise/-set".Translate(),
                 DefaultExt = ".tsv",
                 CheckPathExists = true,
@@ -69,14 +74,44 @@
 
             var sb = new StringBuilder();
 
-            // FilterIndex is 1-based: 1 is the standard month/day export matching the grid, and 2
-            // is the UTC export.
+            // FilterIndex is 1-based: 1 is the standard month/day export with local times, 2 is the
+            // UTC export, 3 is the standard export plus the day length, and 4 is the monthly
+            // summary of the day lengths.
             if (saveFileDialog.FilterIndex == 1)
             {
                 sb.AppendLine("month\tday\tsunrise\tsunset");
                 foreach (SauRow day in sunriseDg.Items)
                 {
                     sb.AppendLine(day.Month + "\t" + day.Day + "\t" + day.Sunrise + "\t" + day.Sunset);
+                }
+            }
+            else if (saveFileDialog.FilterIndex == 3)
+            {
+                sb.AppendLine("month\tday\tsunrise\tsunset\tday length");
+                foreach (SauRow day in sunriseDg.Items)
+                {
+                    sb.AppendLine(day.Month + "\t" + day.Day + "\t" + day.Sunrise + "\t" + day.Sunset + "\t" + day.DayLength);
+                }
+            }
+            else if (saveFileDialog.FilterIndex == 4)
+            {
+                sb.AppendLine("month\tdays counted\tmean day length\tshortest day\tlongest day");
+                // GroupBy keeps the months in grid order. The year is ignored, so equal months of
+                // different years would share one line.
+                foreach (var month in sunriseDg.Items.Cast<SauRow>().GroupBy(day => day.Month))
+                {
+                    // Days without a usable length are left out instead of counting as zero.
+                    var lengths = month.Where(day => day.DayLengthSpan.HasValue).Select(day => day.DayLengthSpan.Value).ToList();
+                    TimeSpan? mean = null;
+                    TimeSpan? shortest = null;
+                    TimeSpan? longest = null;
+                    if (lengths.Count > 0)
+                    {
+                        mean = TimeSpan.FromTicks((long)lengths.Average(length => length.Ticks));
+                        shortest = lengths.Min();
+                        longest = lengths.Max();
+                    }
+                    sb.AppendLine(month.Key + "\t" + lengths.Count + "\t" + SauRow.FormatDayLength(mean) + "\t" + SauRow.FormatDayLength(shortest) + "\t" + SauRow.FormatDayLength(longest));
                 }
             }
             else
@@ -123,6 +158,35 @@
         public DateTimeOffset SunriseDateTime { get { return _sunrise; } }
         public DateTimeOffset Date { get { return _date; } }
 
+        /// <summary>
+        /// Time from sunrise to sunset, independent of the offsets stored with the two values. Null
+        /// if the sunset does not follow the sunrise within 24 hours, because the two values then
+        /// do not tell how long the day is.
+        /// </summary>
+        public TimeSpan? DayLengthSpan
+        {
+            get
+            {
+                var length = _sunset - _sunrise;
+                if (length <= TimeSpan.Zero || length > TimeSpan.FromDays(1))
+                    return null;
+                return length;
+            }
+        }
+        public string DayLength { get { return FormatDayLength(DayLengthSpan); } }
+
+        /// <summary>
+        /// Hours and full minutes as h:mm in every culture, or an empty string for null. A length
+        /// of exactly one day gives 24:00.
+        /// </summary>
+        public static string FormatDayLength(TimeSpan? length)
+        {
+            if (!length.HasValue)
+                return "";
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return ((int)length.Value.TotalHours).ToString(culture) + ":" + length.Value.Minutes.ToString("00", culture);
+        }
+
         public SauRow(DateTimeOffset date, DateTimeOffset sunrise, DateTimeOffset sunset)
         {
             _date = date;
